Rendering a report repeats the same work for every control each time it is drawn. Whenever a border is drawn, the control's line width setting is looked up, cleaned up and parsed again, and an error text naming the control is built even though it is rarely needed. On long documents, where the same few controls are drawn for every record, this is wasted time and garbage. Repeated draws of an unchanged control should not pay for it. Widths, error texts and image loading must stay as they are, and later changes to a control's options or name must still take effect.

ReadFloatSetting is the place to start. The border drawing calls it, divides the result by 100 and uses that as the pen width, so it runs during rendering and not only while a layout is loaded. A layout has a modest number of controls, but each one is probably drawn once per record or page, which multiplies whatever this method costs.

What it costs today is out of proportion to what it returns. Any call with a setting other than "0:0" asks StringLookup.gp for the same key twice, fetches the option, makes a copy with every '*' removed, has GetIdString format a message, and hands all of it to Utils.ParseFloat. The message matters only if the parse fails, yet string.Format runs on every successful call too. Even the "0:0" default pays for one key lookup.

GetIdString is hot for a second reason. When a control has a border colour, the border drawing also passes this text to ColorHelper.GetColor, so one pen can format the same sentence twice. The sentence depends on ControlName and nothing else, so formatting it again for an unchanged name can never give a different result.

The remedy is to keep the parsed width and the message on the control. The question is when a kept value stops being valid. Options is a public field and ControlName is public and writable, so reading the width once in the constructor would be wrong: an option added later, or a map swapped in, would be ignored by the next draw. I keep each result together with the text it came from instead. ReadFloatSetting still fetches the current option text on every call and reuses the number only if that text equals the one last parsed. GetIdString compares the current ControlName in the same way. No setter or other code then has to remember to clear anything.

Take a control named Amount whose setting is "1.5*". Under the present lines every call strips the star, formats "EN_US:Af Amount tag value is not a valid number. Etbfjf" and parses "1.5", giving 1.5 and so a pen of 0.015. Under the new lines the first call does the same work once, and the second finds "1.5*" equal to the remembered text and returns 1.5 straight away. If the option then becomes "3", the comparison fails, "3" is parsed and 3 comes back, exactly as it does now.

The default path stays simple. "0:0" still returns 0 without any parsing, and it leaves the remembered pair alone. A control that goes from "1.5*" to "0:0" and back therefore returns 1.5, then 0, then 1.5 again, and the last of these needs no new parse.

Null needs some care. If the option map ever held a null value and GetOrDefault passed it through, the present code would fail on setting.Replace. A bare inequality test would find null equal to the not yet filled remembered text and quietly return 0. I therefore also test whether the remembered text is null, which sends that case to Replace as today. GetIdString has a similar corner: a null ControlName formats as an empty name, and testing the kept message for null makes sure it is built on the first call even then.

Bad input must keep complaining. I store the width first and the setting text only after Utils.ParseFloat has returned, so if the parse throws, the text is not remembered and the next call tries again and throws again. I expect Utils.ParseFloat to throw on invalid text, but that has to be checked, because if it reports the problem and returns a number, the report would appear once per setting instead of once per draw. I should also confirm that it does not depend on a thread culture that changes during a run, since a remembered width would not follow such a change. For numbers that come from a layout a fixed format is the likely choice.

The option keys are a smaller cost of the same sort. The line width key and the image file key are each requested with a constant number, so the answer is presumably the same for the life of the process. I resolve both once in static readonly fields with the same numbers. LoadImageBytes belongs here because it asks for its key on every call while imageBytes is null, and a control without an image file stays in that state. Its handling of integer names, file reading and failures is left alone.

I leave the other key lookups in the constructor as they are. They run once per control when the layout is built, not once per draw, and moving them all would bring many more fields for little gain. The constructor does benefit a little anyway: its comment says ReadFloat takes its parse-error text from GetIdString, so the numeric options of one control now share one formatted string. The rule that ControlName is assigned first still holds, and I extend that comment to say the text is kept.

The extra state is two strings and a float per control plus one more string reference for the name, which is small beside the fields already there. The methods now write to the instance, so drawing one control from two threads at once would need thought. LoadImageBytes already fills imageBytes lazily without a lock, so I keep to the same assumption and add no locking.

A test should pin down the results and the way they follow changes. It should read "1.5*" twice and get 1.5 both times, change the option and see the new width, return to "0:0" and get 0, and confirm that an invalid setting fails on the second draw as well as the first. For GetIdString it should rename a control after a first call and expect the new name in the text, and ask twice under one name and expect the same string object, which shows that the formatting is not repeated.

@@ -4,7 +4,9 @@
  * back colour from that map through GetParameterValue and ReadFloat, falling back to the printer
  * settings' font or to zero when an option is absent. Image content is produced lazily: GetImage
  * deserializes ImageReference on first use and keeps it in Content, and LoadImageBytes reads a
- * file once and keeps its bytes. The draw helpers compute the control's rectangle at a vertical
+ * file once and keeps its bytes. The border line width and the parse-error text are kept as well,
+ * and worked out again only when the option text or the control name they came from has changed.
+ * The draw helpers compute the control's rectangle at a vertical
  * offset, hand it to the bar code or gauge drawer, then draw the border sides over it.
  */
 using System;
@@ -149,6 +151,21 @@
             private ImageBytes imageBytes;
 
             /// <summary>
+            /// The line width option text that parsedLineWidth was parsed from; null until a parse
+            /// has succeeded.
+            /// </summary>
+            private string parsedLineWidthText;
+
+            private float parsedLineWidth;
+
+            /// <summary>
+            /// The message text last built by GetIdString, and the ControlName it was built for.
+            /// </summary>
+            private string idText;
+
+            private string idTextName;
+
+            /// <summary>
             /// Static, so one PDF processor and one PDF graphics object are shared by all FieldMap
             /// instances.
             /// </summary>
@@ -171,6 +188,13 @@
             private static Dictionary<string, string> MeasuredCharCache = new Dictionary<string, string>();
 
             /// <summary>
+            /// Option keys needed while drawing, resolved once instead of on every draw.
+            /// </summary>
+            private static readonly string lineWidthOptionKey = StringLookup.gp(1335173488);
+
+            private static readonly string imageFileOptionKey = StringLookup.gp(1335173445);
+
+            /// <summary>
             /// A control as the layout declares it: its name, its kind, its box and its style
             /// properties (font, paddings, borders, shape and back colour as the loader stores them).
             /// Properties the layout leaves out keep the printer's font and plain defaults.
@@ -179,7 +203,8 @@
                 PrinterDevice options, bool isTableCell)
             {
                 // ControlName is set first because ReadFloat builds its parse-error text from it
-                // through GetIdString.
+                // through GetIdString, which keeps the text, so the numeric options below share
+                // one copy of it.
                 ControlName = name;
                 DisplayMode = kind;
                 Left = left;
@@ -240,29 +265,43 @@
 
             /// <summary>
             /// "0:0" is the default and gives 0 without parsing; any other value has every '*'
-            /// removed first, so "1.5*" is parsed as "1.5".
+            /// removed first, so "1.5*" is parsed as "1.5". This runs for every border drawn, so
+            /// the parsed width is kept and reused for as long as the option text stays the same;
+            /// the text itself is read from Options on each call, so a changed option is noticed.
             /// </summary>
             private float ReadFloatSetting()
             {
-                string setting = Options.GetOrDefault(StringLookup.gp(1335173488), "0:0");
-                if (setting != "0:0") {
-                    return Utils.ParseFloat(StringLookup.gp(1335173488),
-                                            setting.Replace("*", string.Empty),
-                                            GetIdString());
-                }
-                else {
+                string setting = Options.GetOrDefault(lineWidthOptionKey, "0:0");
+                if (setting == "0:0") {
                     return 0;
                 }
-            }
-
-            /// <summary>
-            /// Builds the message text naming this control that ReadFloat and ReadFloatSetting hand
-            /// to Utils.ParseFloat.
+
+                if (parsedLineWidthText == null || setting != parsedLineWidthText) {
+                    // The text is remembered only after the parse has returned, so a setting that
+                    // fails to parse fails again on the next call.
+                    parsedLineWidth = Utils.ParseFloat(lineWidthOptionKey,
+                                                       setting.Replace("*", string.Empty),
+                                                       GetIdString());
+                    parsedLineWidthText = setting;
+                }
+
+                return parsedLineWidth;
+            }
+
+            /// <summary>
+            /// Returns the message text naming this control that ReadFloat and ReadFloatSetting hand
+            /// to Utils.ParseFloat. It is asked for even when the value is valid, so it is formatted
+            /// only on the first call and after ControlName has changed.
             /// </summary>
             public string GetIdString()
             {
-                return string.Format(
-                    "EN_US:Af {0:s} tag value is not a valid number. Etbfjf", ControlName);
+                if (idText == null || idTextName != ControlName) {
+                    idText = string.Format(
+                        "EN_US:Af {0:s} tag value is not a valid number. Etbfjf", ControlName);
+                    idTextName = ControlName;
+                }
+
+                return idText;
             }
 
             /// <summary>
@@ -305,7 +344,7 @@
             public ImageBytes LoadImageBytes()
             {
                 if (imageBytes == null) {
-                    string fileName = GetParameterValue(StringLookup.gp(1335173445));
+                    string fileName = GetParameterValue(imageFileOptionKey);
                     if (!string.IsNullOrEmpty(fileName)) {
                         int index;
                         if (int.TryParse(fileName, out index)) {
